Full narrations are wasteful today. A full text the user streams is spoken once and thrown away, so the full button stays grey and the idle prebuild later asks the TTS service for the same text again. The prebuild sends the whole text in a single request under the 90-second client timeout, which long texts may not survive. The cache also holds one whole-text file, while streaming uses sentence chunks.

Full narrations should be cached as the same sentence chunks used for streaming. A complete streamed play should become the cached full, lighting the full button through the usual ready notification. Background builds should go one chunk at a time. Spoken-text narration should keep working as it does now.

The player handles full texts in two unrelated ways. PlayFull either plays one cached file from `_full` or, on a miss, chunks the text with Chunk. It prefetches the next chunk's TTS while the current chunk plays and deletes every chunk file right after it is spoken. MaybePrebuildFull, on the other hand, calls BuildTts with the entire text of the first item that lacks a matching full. If that works, it stores the single resulting file through CacheFull, which also raises OnFullReady. So the work of a streamed play is thrown away, and the one path that fills the cache is also the one most likely to hit the shared client's 90-second timeout.

Here is a concrete case. Take a 400-character text whose sentences end at about 60, 130, 250 and 400 characters. The first chunk waits for a sentence end at 120 or more characters, so it closes at about 130. Target then becomes 280. The end at 250 leaves only about 120 characters in the buffer, and the end at 400 leaves about 270, so the remainder becomes one chunk. That gives two chunks of roughly 130 and 270 characters. Today a user who clicks full hears both chunks, both files are deleted, HasFull stays false, and the next idle pass posts all 400 characters again as one request. Under the new scheme the same click keeps both files. Once the second chunk has played and the job is still current, they become the cached full, OnFullReady fires, and the prebuild pass skips that item.

To make that possible, the cached full has to take the same shape the stream produces: an ordered list of chunk files instead of one file. I change `_full` to hold `(List<string> files, string text)`. The alternative, joining streamed chunk wavs into a single file, would mean writing audio-format code that this class has no business owning. It would also still leave the prebuild sending huge requests. A list also fits playback well, because PlayFile already plays one path at a time, and playing a cached full becomes a loop over the list that stops as soon as the generation changes.

The validity rule has to follow the new shape. Today a full counts if its text matches and its one file exists. Now it counts only if the text matches, the list is not empty, and every chunk file still exists. A set with one chunk missing would otherwise play with a hole in the middle. I put this rule in one place, FullFor(repo, text), with FullFiles(item) as a thin wrapper. HasFull, the cached branch of PlayFull and both checks in the prebuild all use it, so the rule cannot drift between them. HasFull keeps its signature and still returns a bool for the HUD.

The streaming loop appears twice, once in PlayFull and once in SpeakText, and the two copies differ only in comments. Keeping streamed files adds bookkeeping, and I do not want to add it to two copies. I move the loop into one StreamChunks(g, text, keep) method. With keep off it behaves as both loops do today: each chunk is deleted right after it plays, an interrupt discards the freshly built chunk, and a leftover prefetch is still awaited so its temp file can be deleted. SpeakText calls it with keep off, so narrating arbitrary text caches nothing, as before.

With keep on, each built chunk is recorded instead of deleted. The method returns the list only under four conditions. Every chunk must have been built. Every PlayFile call must have reported a normal end. The recorded count must equal the chunk count. And `g == _gen` must still hold at the end. In every other case a finally block deletes whatever was kept and the method returns null. Using the finally means a stray exception cannot leak the kept temp files either.

I check the PlayFile result because it resolves false on MediaFailed. A chunk that failed to play is probably a bad file, and caching it would make every later cached play fail at the same spot. An interrupt also resolves the await with false, but every interrupter bumps the generation anyway. Stop does so itself, and Replay, PlayFull and SpeakText all claim a new generation right after Interrupt. So the generation check already covers that case.

The generation check also decides what happens when a stream is cut off just as its last chunk plays. All the files exist at that point, and caching them is tempting. But the newer job may be playing a cached set for the same repo. CacheFull deletes the old entry's files when it replaces it, and that could pull a file out from under the playing job. Requiring the job to still be current avoids that race at the cost of a rare missed cache.

PlayFull captures the text before streaming and caches under that captured value, not under whatever it.text holds afterwards. That way the entry matches the audio that was actually spoken. It also passes `it.text ?? ""` where it used to hand the possibly null text straight to Chunk. Chunk already mapped null to empty, so nothing changes there.

The background build now calls a small BuildChunks helper. It chunks the text exactly as streaming does and requests the chunks one after another, so at most one TTS request is in flight, as before. The helper is all or nothing: if any chunk fails, the chunks already built are deleted and null comes back. The existing rule then applies unchanged: no re-kick on failure. I also capture repo and text before the await, for the same reason as in PlayFull.

Streamed and prebuilt builds can now race for the same repo. A user can stream a full while the idle pass is building that same item. Whichever finishes second checks FullFor first, and if a matching full is already cached it deletes its own files instead of replacing the entry. This avoids deleting a set that may be playing, and it avoids a second OnFullReady for the same content.

CacheFull takes a file list and deletes all files of a replaced or evicted entry through a new DeleteAll helper. The eviction bound of FullCacheMax and its comment stay as they are. The summary cache is untouched: summaries are short, go out as one request, and AnnounceJob pre-opens a single file for gapless speech. The class header comment describes a full as a single cached file played at once, so I rewrite it to describe the chunk-list cache and the keeping of streamed fulls.

Callers will see only one difference. OnFullReady now also fires after a fully streamed play, so the HUD's full button turns green without waiting for the idle pass. Enqueue, Replay, Stop, Pause, Resume, SpeakText and KickPrebuild keep their behaviour. The prebuilt-full log line gains a chunk count, and a new log line marks a kept stream.

A test should cover several cases. Stream a multi-chunk text to the end, then check that HasFull is true and that a second PlayFull takes the cached branch with the same files in order. Stop mid-stream and check that no entry is created and no temp files remain. Make one chunk's TTS fail and check the same. Run SpeakText and check that it never creates a full entry. Delete one chunk file of a cached set and check that HasFull turns false and the next idle pass rebuilds that item. Finally, let a prebuild and a stream for the same text finish in either order and check that one file set survives and the other is deleted.

@@ -11,9 +11,12 @@
 //   [animal duck sound] -> TTS speech of the item's summary -> next queued item
 //
 // Summaries and full texts are TTS'd by a local service and cached per repo.
-// A cached full plays at once; otherwise the text is chunked at sentence ends
-// and the next chunk's TTS is generated while the current one plays.
-// Idle time prebuilds missing summary and full caches in the background.
+// Full texts are always chunked at sentence ends and a cached full is the list
+// of its chunk files, played back to back. Without a cache the next chunk's TTS
+// is generated while the current one plays, and a stream that built and played
+// every chunk keeps its files as the cache.
+// Idle time prebuilds missing summary and full caches in the background, one
+// chunk request at a time.
 public class Player
 {
     public bool Muted { get; set; }
@@ -29,7 +32,8 @@
     private int _gen;
     private bool _active, _paused;
     private readonly Queue<Item> _queue = new();
-    private readonly Dictionary<string, (string file, string text)> _full = new(StringComparer.OrdinalIgnoreCase);
+    // repo -> the chunk files of its full narration, in speaking order, and the text they were built from.
+    private readonly Dictionary<string, (List<string> files, string text)> _full = new(StringComparer.OrdinalIgnoreCase);
     private readonly LinkedList<string> _fullOrder = new();
     private readonly Dictionary<string, (string file, string text)> _summary = new(StringComparer.OrdinalIgnoreCase);
     private readonly LinkedList<string> _summaryOrder = new();
@@ -46,9 +50,17 @@
     public Player(System.Windows.Threading.Dispatcher ui) => _ui = ui;
 
     /// <summary>
-    /// A cached full counts only if it was built from this exact text and the file still exists.
+    /// A cached full counts only if it was built from this exact text and every chunk file still
+    /// exists.
     /// </summary>
-    public bool HasFull(Item? it) => it is not null && _full.TryGetValue(it.repo ?? "", out var f) && f.text == it.text && File.Exists(f.file);
+    public bool HasFull(Item? it) => it is not null && FullFiles(it) != null;
+
+    private List<string>? FullFiles(Item it) => FullFor(it.repo ?? "", it.text);
+
+    // The cached chunk files for this repo and text, or null when there is no usable full:
+    // no entry, a different text, or any chunk file gone.
+    private List<string>? FullFor(string repo, string? text) =>
+        _full.TryGetValue(repo, out var f) && f.text == text && f.files.Count > 0 && f.files.TrueForAll(p => File.Exists(p)) ? f.files : null;
 
     public void Enqueue(Item it)
     {
@@ -67,29 +79,30 @@
         var g = ++_gen; _active = true;
         try
         {
-            if (_full.TryGetValue(it.repo ?? "", out var f) && f.text == it.text && File.Exists(f.file))
-            { App.Log($"full play (cached) {it.repo}"); await PlayFile(g, f.file); return; }
+            var cached = FullFiles(it);
+            if (cached != null)
+            {
+                App.Log($"full play (cached) {it.repo}");
+                // Chunks play back to back; an interrupt or a newer job ends the run.
+                foreach (var file in cached)
+                {
+                    if (g != _gen) break;
+                    await PlayFile(g, file);
+                }
+                return;
+            }
 
             App.Log($"full stream {it.repo}");
-            var chunks = Chunk(it.text);
-            // Starts the first chunk's TTS before the loop; each iteration starts the next one
-            // before playing, overlapping generation with playback.
-            Task<string?>? next = chunks.Count > 0 ? BuildTts(chunks[0]) : null;
-            for (var i = 0; i < chunks.Count && g == _gen; i++)
-            {
-                var part = await next!;
-                next = i + 1 < chunks.Count ? BuildTts(chunks[i + 1]) : null;
-                // Interrupted while waiting: discard the fresh temp file instead of playing it.
-                if (g != _gen) { Delete(part); break; }
-                if (part != null)
-                {
-                    await PlayFile(g, part);
-                    Delete(part);
-                }
-            }
-            // A prefetched chunk left over after an early exit must still be awaited so its temp
-            // file can be deleted.
-            if (next != null) { try { Delete(await next); } catch { } }
+            // Capture the text now so a kept cache entry matches what was actually spoken, even
+            // if the item's text changes while streaming.
+            var text = it.text ?? "";
+            var built = await StreamChunks(g, text, keep: true);
+            if (built != null)
+            {
+                // A background build may have cached the same text meanwhile; keep that one.
+                if (FullFor(it.repo ?? "", text) != null) DeleteAll(built);
+                else { CacheFull(it.repo ?? "", text, built); App.Log($"kept streamed full {it.repo}"); }
+            }
         }
         catch (Exception ex) { App.Log("full err: " + ex.Message); }
         finally { EndJob(g); }
@@ -106,18 +119,8 @@
             try
             {
                 App.Log($"narrate");
-                var chunks = Chunk(text);
-                // Send the first so it starts sooner, then create each next one while the
-                // previous is playing.
-                Task<string?>? next = chunks.Count > 0 ? BuildTts(chunks[0]) : null;
-                for (var i = 0; i < chunks.Count && g == _gen; i++)
-                {
-                    var part = await next!;
-                    next = i + 1 < chunks.Count ? BuildTts(chunks[i + 1]) : null; // create ahead
-                    if (g != _gen) { Delete(part); break; }
-                    if (part != null) { await PlayFile(g, part); Delete(part); }
-                }
-                if (next != null) { try { Delete(await next); } catch { } }
+                // Each chunk file is deleted once spoken; narrated text is never cached.
+                await StreamChunks(g, text, keep: false);
             }
             catch (Exception ex) { App.Log("narrate err: " + ex.Message); }
             finally { EndJob(g); }
@@ -252,26 +255,34 @@
         foreach (var it in Store.Items())
         {
             if (string.IsNullOrWhiteSpace(it.text)) continue;
-            if (_full.TryGetValue(it.repo ?? "", out var f) && f.text == it.text && File.Exists(f.file)) continue;
+            if (FullFiles(it) != null) continue;
             target = it; break;
         }
         if (target is null) return;
         _buildingFull = true;
-        string? file = null;
+        // Capture repo and text before awaiting so the entry matches what was built.
+        var repo = target.repo ?? "";
+        var text = target.text!;
+        List<string>? files = null;
         try
         {
-            file = await BuildTts(target.text!);
-            if (file != null) { CacheFull(target.repo ?? "", target.text!, file); App.Log($"prebuilt full {target.repo}"); }
+            files = await BuildChunks(text);
+            if (files != null)
+            {
+                // A streamed play may have cached the same text while this build ran; keep that one.
+                if (FullFor(repo, text) != null) DeleteAll(files);
+                else { CacheFull(repo, text, files); App.Log($"prebuilt full {target.repo} ({files.Count} chunks)"); }
+            }
         }
         catch { }
         finally { _buildingFull = false; }
-        if (file != null && !_active && !_paused) _ = MaybePrebuildFull();
-    }
-
-    private void CacheFull(string repo, string text, string file)
-    {
-        if (_full.TryGetValue(repo, out var old)) { Delete(old.file); _fullOrder.Remove(repo); }
-        _full[repo] = (file, text);
+        if (files != null && !_active && !_paused) _ = MaybePrebuildFull();
+    }
+
+    private void CacheFull(string repo, string text, List<string> files)
+    {
+        if (_full.TryGetValue(repo, out var old)) { DeleteAll(old.files); _fullOrder.Remove(repo); }
+        _full[repo] = (files, text);
         _fullOrder.AddFirst(repo);
         OnFullReady?.Invoke(repo);
         // Evicts least recently added repos beyond 5, deleting their files too.
@@ -279,7 +290,7 @@
         {
             var n = _fullOrder.Last; if (n == null) break;
             var r = n.Value; _fullOrder.RemoveLast();
-            if (_full.TryGetValue(r, out var o)) { Delete(o.file); _full.Remove(r); }
+            if (_full.TryGetValue(r, out var o)) { DeleteAll(o.files); _full.Remove(r); }
         }
     }
 
@@ -386,7 +397,61 @@
         catch { return null; }
     }
 
+    // Speaks text chunk by chunk, generating the next chunk's TTS while the current one plays.
+    // With keep set, played chunk files stay on disk and are returned in order once every chunk
+    // was built and played to its end and the job is still current; in every other case (keep
+    // off, a chunk failed, an interrupt) the files are deleted and null comes back.
+    private async Task<List<string>?> StreamChunks(int g, string text, bool keep)
+    {
+        var chunks = Chunk(text);
+        var kept = new List<string>();
+        List<string>? result = null;
+        try
+        {
+            // Starts the first chunk's TTS before the loop; each iteration starts the next one
+            // before playing, overlapping generation with playback.
+            Task<string?>? next = chunks.Count > 0 ? BuildTts(chunks[0]) : null;
+            var incomplete = false;
+            for (var i = 0; i < chunks.Count && g == _gen; i++)
+            {
+                var part = await next!;
+                next = i + 1 < chunks.Count ? BuildTts(chunks[i + 1]) : null;
+                // Interrupted while waiting: discard the fresh temp file instead of playing it.
+                if (g != _gen) { Delete(part); break; }
+                if (part == null) { incomplete = true; continue; }
+                if (keep) kept.Add(part);
+                // A chunk that fails to play is not worth caching.
+                if (!await PlayFile(g, part)) incomplete = true;
+                if (!keep) Delete(part);
+            }
+            // A prefetched chunk left over after an early exit must still be awaited so its temp
+            // file can be deleted.
+            if (next != null) { try { Delete(await next); } catch { } }
+            if (keep && !incomplete && g == _gen && kept.Count > 0 && kept.Count == chunks.Count) result = kept;
+        }
+        finally { if (result == null) DeleteAll(kept); }
+        return result;
+    }
+
+    // Builds every chunk of a text, one request at a time so no single request carries the
+    // whole text. All or nothing: if any chunk fails the ones already made are deleted.
+    private async Task<List<string>?> BuildChunks(string text)
+    {
+        var chunks = Chunk(text);
+        if (chunks.Count == 0) return null;
+        var files = new List<string>();
+        foreach (var c in chunks)
+        {
+            var f = await BuildTts(c);
+            if (f == null) { DeleteAll(files); return null; }
+            files.Add(f);
+        }
+        return files;
+    }
+
     private static void Delete(string? f) { try { if (f != null && File.Exists(f)) File.Delete(f); } catch { } }
+
+    private static void DeleteAll(IEnumerable<string> files) { foreach (var f in files) Delete(f); }
 
     // Break text into chunks at sentence ends, first chunk small so playback
     // starts sooner.
